The edit-mode refresh only reaches objects that are active in the scene. A text, a default player data object, a links panel or an ability slot that is switched off, or sits under a switched-off parent, keeps stale content until someone shows it and refreshes again. An ability slot hidden after a refresh also misses its closing step and stays activated. Hidden objects in loaded scenes should be refreshed and closed like visible ones. Because the refresh overwrites data and empties panels, the inspector should let chosen hidden branches be left alone, though closing must still reach their slots.

Every scene search in this component goes through GameObject.FindGameObjectsWithTag, and Unity defines that call to return active objects only. An object counts as inactive when it is switched off itself or when any parent is. The refresh therefore covers whatever happens to be visible at that moment, although the comments speak of every tagged object and every links panel.

That matters in a deck builder scene, where pages and panels are probably switched off most of the time. Suppose two objects carry the StandardFont tag, one visible and one under an inactive page, and the configured standard font changes from A to B. Under the present code the search returns one object, so the visible text gets B and the hidden one stays at A. With hidden objects included, the search returns both and both end up with B.

Closing has a sharper form of the same fault. The deck builder step calls EnableActivation on each slot it finds, and ClosingOperations calls DeActivation on each slot it finds. If slots S1 and S2 are both enabled and the page holding S2 is then hidden, closing finds only S1, and S2 stays activated. After the change closing finds both. The two steps are meant to be a pair, so what closing reaches must not depend on what is visible at that instant.

I keep the tag search and add the inactive objects to its result, rather than replacing it with a scene walk of my own. The tag search already yields what the refresh handles today, in its present order, and hidden objects simply follow. The two sets cannot overlap, because the tag search returns only active objects and I add only those whose activeInHierarchy is false. An object therefore never gets treated twice.

Resources.FindObjectsOfTypeAll would also find inactive objects, but it returns prefab assets and internal editor objects too. This component destroys children and overwrites data, so a search that can stray into assets is the wrong tool. Walking from the root objects of the loaded scenes keeps the extra reach inside the scenes. The file already imports UnityEngine.SceneManagement, so nothing new is needed there. A scene can be listed in the hierarchy without being loaded, and GetRootGameObjects throws for such a scene, so I check isLoaded first.

The walk visits every transform, and one refresh makes six tag searches: three for fonts, then default data, links panels and slots. I do the walk once at the start of EditUpdate and filter the gathered list for each tag, instead of walking six times. ClosingOperations runs at a different moment, when other objects may be hidden, so it gathers its own list and does not trust the one from the last refresh.

Gathering once brings one hazard: the links panel step destroys objects in the middle of the run. A hidden slot below a destroyed link would still be in the gathered list when the slot search comes. Unity's null comparison reports a destroyed object as null, so the filter drops those entries. It also drops anything that has become active since the gathering, since the tag search returns that object itself.

A related case exists inside the panel loop. If a links panel sits below another links panel, emptying the outer one destroys the inner one while it is still waiting in the list, and reading its transform then throws. Counting hidden panels makes that nesting more likely to turn up, so the loop passes over a panel that is already gone. The comment about collecting children before destroying them still holds, and that part stays as it is.

Reaching hidden objects has a cost for anyone who parks something on purpose. A switched-off PlayerDataInstance with hand-edited values survives a refresh today, and it would now be replaced by a clone of the defaults. A hidden links panel would likewise be emptied. I think refreshing is the right default, since a stale hidden object is the very problem, but the inspector needs a way to say no. A list of scene objects does that: hidden objects at or below a listed one are skipped by the refresh.

The list governs hidden objects only. A visible object below a listed one is still found by the tag search and refreshed as it is today, so filling in the list cannot reduce the present coverage. One consequence deserves a mention: a visible links panel still loses all its children, including a hidden child that is listed, because emptying the panel is what that step does. The recursive walk suits the list well, since it can stop at a listed object, whereas GetComponentsInChildren would return the whole subtree and force a parent check for each result.

Closing ignores that list. A slot can be enabled while visible, then hidden under a listed branch, and it would stay activated if closing respected the exception. Calling DeActivation on a slot that the refresh never enabled should be harmless, because closing already calls it on every slot it finds without asking. I still have to check that EnableActivation and DeActivation do not rely on the initializer having been awake, since a slot that has never been shown has not run Awake.

The null checks on the search results, with their messages about no text, panel or slot being found, cannot fire: Unity returns an empty array when nothing matches. The combined result is always a list, so those branches go, and an empty list just means a loop that does nothing. The messages about a missing component do occur. The font and closing loops share one lookup that builds the same wording from the type name, and the default data loop keeps its own slightly different sentence. The shared lookup yields one component at a time, so each object is still handled before the next one is examined.

The class is known by name outside: the edit-mode host selects it with nameof, and a test drives it by the same name. The class name, ClosingOperations and its signature therefore stay as they are. The new inspector field starts as an empty array, so a component already saved in a scene loads with no exceptions listed and simply begins to cover its hidden objects.

Tests should pin down both directions. A hidden text, data instance, panel and slot each get refreshed. With their parent listed they stay untouched, while a visible object below the same parent is still refreshed. A slot enabled while visible and then hidden must be deactivated by ClosingOperations, listed or not. I would also cover a links panel nested in another one, a hidden slot below a destroyed link, and a scene that is present but unloaded, since each of these would otherwise end the run with an exception.

@@ -5,6 +5,9 @@
  * objects. It then rebuilds deck builder slots and refreshes the logic effect lists of player
  * ability, trap and monster ability prefabs from their card components. ClosingOperations calls
  * DeActivation on the slot initializers that the deck builder step enabled.
+ * Tagged scene objects are handled whether they are active or hidden. EditUpdate leaves the
+ * hidden objects of the branches listed in hiddenBranchesToKeep alone; ClosingOperations does not
+ * make that exception.
  */
 using System;
 using Package.CustomLibrary;
@@ -25,11 +28,27 @@
     /// Holds the player and per-dungeon card databases that the update steps both read and rewrite.
     /// </summary>
     [SerializeField] private PrefabAssets prefabAssets;
+    /// <summary>
+    /// Scene objects whose hidden parts EditUpdate must not touch: a hidden object that is listed
+    /// here, or that sits anywhere below a listed one, is not refreshed. Active objects are
+    /// refreshed even when they are listed.
+    /// </summary>
+    [SerializeField] private GameObject[] hiddenBranchesToKeep = new GameObject[0];
+
+    /// <summary>
+    /// Inactive scene objects found by the last GatherHiddenObjects call. Entries can be destroyed
+    /// or activated afterwards, so FindTagged checks each one again before using it.
+    /// </summary>
+    private readonly List<GameObject> hiddenObjects = new List<GameObject>();
 
     public bool updateDone = false;
     protected override void EditUpdate()
     {
-        // Each font tag gets its own call, and each call searches the scene again for that tag.
+        // One walk through the scenes serves every tag search of this run.
+        GatherHiddenObjects(true);
+
+        // Each font tag gets its own call, and each call searches again for the active objects with
+        // that tag; the hidden ones come from the list gathered above.
         TextFontHandler(GameTags.StandardFont);
         TextFontHandler(GameTags.LongTextFont);
         TextFontHandler(GameTags.TitleTextFont);
@@ -42,28 +61,98 @@
     }
 
     /// <summary>
+    /// Refills hiddenObjects with every inactive object of the loaded scenes, counting an object as
+    /// inactive when it or any of its parents is switched off. With _skipKeptBranches the branches
+    /// listed in hiddenBranchesToKeep are left out.
+    /// </summary>
+    private void GatherHiddenObjects(bool _skipKeptBranches)
+    {
+        hiddenObjects.Clear();
+
+        for (int i = 0; i < SceneManager.sceneCount; i++)
+        {
+            Scene scene = SceneManager.GetSceneAt(i);
+            // A scene can be present in the hierarchy without being loaded, and asking such a scene
+            // for its root objects throws.
+            if (!scene.isLoaded) continue;
+
+            foreach (GameObject root in scene.GetRootGameObjects())
+            {
+                AddHiddenObjects(root.transform, _skipKeptBranches);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds the given object and everything below it to hiddenObjects, as far as they are inactive.
+    /// The walk also goes through active objects, since their children can be switched off.
+    /// </summary>
+    private void AddHiddenObjects(Transform _branch, bool _skipKeptBranches)
+    {
+        GameObject branchObject = _branch.gameObject;
+        // Returning here leaves out the whole branch, not only the listed object.
+        if (_skipKeptBranches && Array.IndexOf(hiddenBranchesToKeep, branchObject) >= 0) return;
+
+        if (!branchObject.activeInHierarchy) hiddenObjects.Add(branchObject);
+
+        for (int i = 0; i < _branch.childCount; i++)
+        {
+            AddHiddenObjects(_branch.GetChild(i), _skipKeptBranches);
+        }
+    }
+
+    /// <summary>
+    /// Returns the objects with the given tag: first the active ones, in the order of Unity's own
+    /// tag search, then the hidden ones from the last GatherHiddenObjects call. The list is empty
+    /// when there are none.
+    /// </summary>
+    private List<GameObject> FindTagged(GameTags _tag)
+    {
+        string tagName = _tag.ToString();
+        // FindGameObjectsWithTag never returns inactive objects.
+        List<GameObject> found = new List<GameObject>(GameObject.FindGameObjectsWithTag(tagName));
+
+        foreach (GameObject element in hiddenObjects)
+        {
+            // Destroyed since the gathering, for example together with a links panel's children.
+            if (element == null) continue;
+            // Activated since the gathering, so the tag search above has already returned it.
+            if (element.activeInHierarchy) continue;
+
+            if (element.CompareTag(tagName)) found.Add(element);
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Goes through the objects of FindTagged and yields the T component of each; objects without
+    /// one are skipped and logged only when debugMode is on.
+    /// </summary>
+    private IEnumerable<T> EachTagged<T>(GameTags _tag) where T : Component
+    {
+        foreach (GameObject element in FindTagged(_tag))
+        {
+            T component = element.GetComponent<T>();
+            if (component == null)
+            {
+                if (debugMode) Debug.Log("This gameobject " + element.name + " has not a component " + typeof(T).Name + " attached to it\n");
+                continue;
+            }
+
+            yield return component;
+        }
+    }
+
+    /// <summary>
     /// Finds every object tagged with the given category's name and sets its Text font from the
     /// general settings; objects without a Text component are skipped and logged only when
-    /// debugMode is on.
+    /// debugMode is on. Hidden objects are included, except those in hiddenBranchesToKeep.
     /// </summary>
     private void TextFontHandler(GameTags _fontCategory)
     {
-        GameObject[] list = GameObject.FindGameObjectsWithTag(_fontCategory.ToString());
-        if (list == null)
-        {
-            if (debugMode) Debug.Log("No Standard Text Found\n");
-            return;
-        }
-
-        foreach (GameObject element in list)
-        {
-            Text tempText = element.GetComponent<Text>();
-            if (tempText == null)
-            {
-                if (debugMode) Debug.Log("This gameobject " + element.name + " has not a component Text attached to it\n");
-                continue;
-            }
-
+        foreach (Text tempText in EachTagged<Text>(_fontCategory))
+        {
             // LongTextFont picks longText, TitleTextFont picks titleText, and any other tag, here
             // StandardFont, falls through to standardText; a call with TitleTextFont therefore
             // gives every TitleTextFont-tagged Text the titleText font.
@@ -74,12 +163,12 @@
     /// <summary>
     /// Replaces the gameData and playerData of each PlayerDataInstance on DefaultData-tagged
     /// objects with DeepClone results of the configurator's defaults, so values edited on those
-    /// instances are overwritten on every run.
+    /// instances are overwritten on every run. That holds for hidden instances too; one that must
+    /// keep its own values while hidden belongs in hiddenBranchesToKeep.
     /// </summary>
     private void ApplyingDefaultData()
     {
-        GameObject[] playerDataRef = GameObject.FindGameObjectsWithTag(GameTags.DefaultData.ToString());
-        foreach (GameObject element in playerDataRef)
+        foreach (GameObject element in FindTagged(GameTags.DefaultData))
         {
             PlayerDataInstance temp = element.GetComponent<PlayerDataInstance>();
             if (temp == null)
@@ -100,19 +189,17 @@
 
     /// <summary>
     /// Empties every links panel, then refreshes each ability slot's card sprites and background
-    /// sprite from the prefab databases and enables the slot's edit-mode initializer.
+    /// sprite from the prefab databases and enables the slot's edit-mode initializer. Hidden panels
+    /// and slots are included, except those in hiddenBranchesToKeep.
     /// </summary>
     private void UpdatingDeckBuilderAssets()
     {
-        GameObject[] linksPanel = GameObject.FindGameObjectsWithTag(GameTags.LinksPanel.ToString());
-        if (linksPanel == null)
-        {
-            if (debugMode) Debug.Log("No Links Panel Found\n");
-            return;
-        }
-
-        foreach (GameObject element in linksPanel)
-        {
+        foreach (GameObject element in FindTagged(GameTags.LinksPanel))
+        {
+            // A panel nested in another one is destroyed when the outer panel is emptied, yet it is
+            // still in the list being walked here.
+            if (element == null) continue;
+
             // Children are gathered into a list first because DestroyImmediate detaches each child
             // at once; destroying while indexing transform children would shift the indices, so
             // with three children the old second child would move to index 0 and be skipped.
@@ -128,14 +215,8 @@
             }
         }
 
-        GameObject[] abilitiesSlots = GameObject.FindGameObjectsWithTag(GameTags.AbilitySlot.ToString());
-        if (abilitiesSlots == null)
-        {
-            if (debugMode) Debug.Log("No Ability Slot Found\n");
-            return;
-        }
-
-        foreach (GameObject element in abilitiesSlots)
+        // Searched only after the panels are emptied, so that no slot of a destroyed link is found.
+        foreach (GameObject element in FindTagged(GameTags.AbilitySlot))
         {
             // A slot whose ability enum has no match in abilityCardAssetsDatabase keeps its
             // previous sprites but still has its initializer enabled below.
@@ -305,25 +386,16 @@
     /// <summary>
     /// Calls DeActivation on the SlotEditInitializer of every AbilitySlot-tagged object, the
     /// counterpart of the EnableActivation done during EditUpdate; objects without one are skipped.
+    /// Every hidden slot is included, even in hiddenBranchesToKeep.
     /// </summary>
     public void ClosingOperations()
     {
-        GameObject[] abilitiesSlots = GameObject.FindGameObjectsWithTag(GameTags.AbilitySlot.ToString());
-        if (abilitiesSlots == null)
-        {
-            if (debugMode) Debug.Log("No Ability Slot Found\n");
-            return;
-        }
-
-        foreach (GameObject element in abilitiesSlots)
-        {
-            SlotEditInitializer slotScript = element.GetComponent<SlotEditInitializer>();
-            if (slotScript == null)
-            {
-                if (debugMode) Debug.Log("This gameobject " + element.name + " has not a component SlotEditInitializer attached to it\n");
-                continue;
-            }
-
+        // Gathered anew because slots may have been hidden since the last EditUpdate. The kept
+        // branches are not skipped: a slot there can have been enabled while it was still active.
+        GatherHiddenObjects(false);
+
+        foreach (SlotEditInitializer slotScript in EachTagged<SlotEditInitializer>(GameTags.AbilitySlot))
+        {
             slotScript.DeActivation();
         }
     }
